In the dictionary window an entry can be picked only by focusing its row and then going up to the Wybierz button. Double-clicking a row or pressing Enter should pick that entry, or open it for correction when the window is not opened for choosing. Insert should add, F2 correct and Escape leave without choosing, with button hints naming these. After adding, the new entry should be the focused one, so it can be picked at once. Cells should no longer be typed into directly, as corrections belong in the edit form. The buttons keep working as now.

The only line that hands an entry back today is the click handler of `barButtonWybierz`: it sets `DialogResult` to OK and calls `Close()`. Dodaj and Popraw are likewise reachable only through their bar buttons. Where the view is set up, `view1` gets its grid and its columns and no handler for a double click or a key. Someone who opens the window to pick a code therefore finds the row and then has to leave it for the bar, every time, even though picking is what the window is mostly for.

The natural answer is to give the row itself a default action. What that action is depends on how the window was opened. With `showReturn` true it is choosing. With `showReturn` false the Wybierz button is set to `BarItemVisibility.Never`, so a double click must not become a back door that returns OK from a window meant for browsing and correcting. There the useful default is to open the entry for correction.

The constructor currently uses `showReturn` once and forgets it. I could read the mode back from `barButtonWybierz.Visibility`, but that makes behaviour hang on a display property that somebody may later change for other reasons. A small readonly field, `doWyboru`, states the mode directly. It is assigned at the end of the constructor, before the user can click or press anything.

Choosing itself should live in one place. I move the two statements from the button's lambda into a method called `Wybierz`, and the button, Enter and the double click all end there. The button stays exactly as permissive as it is now: it closes with OK whether or not a row is focused. Tightening that would alter what a caller gets from an existing path, and nobody is asking for it. Only the new gestures insist on a real entry.

That check sits in `DomyslnaAkcja`, which takes a row handle and asks `IsDataRow`. A group row, which the grid can show if the user groups by a column, is not an entry, and neither is the invalid handle of an empty list. In those cases the method returns false and does nothing. For Enter this matters, because the returned value goes into `e.Handled`, so the grid keeps whatever it does with Enter on such a row.

A double click needs one more question answered first: where it landed. The view raises `DoubleClick` for its whole surface, including column headers and the empty area below the last row, while the focused row stays where it was. If I acted on the focused row alone, double-clicking a header would close the window with an entry the user never pointed at. So the handler asks `CalcHitInfo` for the point under the mouse and goes on only when it is in a row or a row cell. The handle from that hit is what goes to `DomyslnaAkcja`, which also focuses it, since the result is read from the focused row.

In-place editing stands in the way. With an editable view the first click on a cell may open a cell editor, and the second click then goes to the editor instead of the view; Enter and F2 meet the same obstacle. I turn `OptionsBehavior.Editable` off. This is a visible change, but it agrees with how the window is meant to work, since corrections go through the dialog that `Edytuj` opens. I do it right after the `GridController` is built, in case that class touches the same option. Whether it does, and whether anything depends on typing in the cells, still has to be checked.

For the keys there are two candidates: a form-wide override of `ProcessCmdKey`, or the view's own `KeyDown`. The form-wide one would also take Enter and Insert away from any text box in the window, for instance the grid's search box if it is open. The view's event fires only while the list has the keyboard, which is the situation these keys are for. I compare `e.KeyData` and not `e.KeyCode`, so Ctrl+Insert or Shift+Enter do not match and stay with the grid.

Insert and F2 call the same expressions as the Dodaj and Popraw buttons, `Edytuj(slowniki.Insert())` and `Edytuj(view1.GetFocusedDataRow())`, so a key and its button cannot drift apart in what they do. Escape sets `DialogResult` to Cancel and closes. The comment above the visibility line says that nothing else in the form sets `DialogResult`, which stops being true, so I reword it: nothing then sets it to OK. That is the property a caller cares about.

Once Enter chooses, adding an entry becomes a trap unless the focus moves. `Edytuj` ends with `grid1.RefreshDataSource()` and does not touch the focus afterwards. Suppose the focus is on the entry with code 12 and the user adds one with code 40. Nothing there moves the focus to 40, so Wybierz probably still hands back 12. With Enter under the finger the mistake is one keystroke away. Under the new lines the focus goes to the row of 40, and Enter closes the window with 40.

To move the focus I need the row's handle in the view. The constructor takes a position in the table for this, which is fine just after filling, but by the time an entry is added the user may have sorted or filtered the list, and then the table position and the row handle differ. `Zaznacz` therefore walks the handles from 0 up to `DataRowCount` and compares `GetDataRow` with the entry. If the entry is not there, because the new one was dropped or a filter hides it, the loop ends and the focus stays put. For a dictionary of ordinary size the walk costs nothing worth noticing.

The same call runs after Popraw. There the entry is normally focused already, so it is harmless, and it helps when the correction changes a value by which the list is sorted and the row moves elsewhere.

Shortcuts nobody knows about are of little use, so the buttons get hints. The one for Popraw depends on the mode: it names only F2 when the window is opened for choosing, and also Enter and the double click when it is not. The captions stay as they are, so the bar looks the same. I also extend the opening comment, because it describes how an entry is handed back.

Tests should pin both modes. Opened with `showReturn` true, Enter on the third row must give `DialogResult.OK` and the `Code` of that row; today that key has no handler here and the window stays open. Opened with false, the same key must open the edit form and never yield OK. Beyond that I would check a double click on a header, Enter in an empty list, Escape giving Cancel, the Wybierz button still returning OK with an empty list, and a new entry taking the focus in a list sorted by name, while an abandoned one leaves the focus alone.

@@ -4,6 +4,9 @@
  * controls, fills the table that Tabele names for the given SlownikTyp and focuses the entry whose
  * numer_konta equals the passed code. Code, ID and Name all read the focused grid row through
  * Wybrany, so a caller reads them after Wybierz has closed the form with DialogResult.OK.
+ * The list can be worked without the bar: Enter or a double click on an entry chooses it, or opens
+ * it for correction when the form is not opened for choosing; Insert adds, F2 corrects and Escape
+ * closes the form without choosing.
  */
 using DevExpress.XtraBars;
 using TelriVik.Data;
@@ -26,6 +29,11 @@
         /// The code to focus at opening; with null no row is searched for.
         /// </summary>
         private readonly object PRIMARY_KEY;
+        /// <summary>
+        /// True when the form is opened for choosing; decides what Enter and a double click do
+        /// with an entry.
+        /// </summary>
+        private readonly bool doWyboru;
 
         /// <summary>
         /// Part of the IKPSlowniki contract (Kod): the code (numer_konta) of the chosen entry, 0 when
@@ -83,6 +91,9 @@
             slowniki = new DADataTable(Tabele[(int)typSlownika]);
             slowniki.Fill();
             Controller = new GridController(grid1, slowniki, view1);
+            // Entries are corrected in the edit form only. An open cell editor would also take the
+            // double click and the keys away from the view.
+            view1.OptionsBehavior.Editable = false;
             // The entry with the given code gets the focus.
             System.Data.DataRow[] found = PRIMARY_KEY == null ? new System.Data.DataRow[0] : slowniki.Select("numer_konta = " + System.Convert.ToInt32(PRIMARY_KEY));
             // The code is converted to an int before it goes into the filter, so kod 12 gives
@@ -90,9 +101,17 @@
             // handle.
             if (found.Length > 0)
                 Controller.SetFocusedRowHandle(slowniki.Rows.IndexOf(found[0]));
-            // With showReturn false the form only browses and edits, as nothing else in it sets
-            // DialogResult.
+            // With showReturn false the form only browses and edits, as nothing in it then sets
+            // DialogResult to OK.
+            doWyboru = showReturn;
             barButtonWybierz.Visibility = showReturn ? BarItemVisibility.Always : BarItemVisibility.Never;
+            // The hints name the keys; Enter and the double click belong to the button whose action
+            // they perform in this mode.
+            barButtonWybierz.Hint = "Wybierz zaznaczony wpis (Enter lub dwukrotne kliknięcie)";
+            barButtonDodaj.Hint = "Dodaj nowy wpis (Insert)";
+            barButtonPopraw.Hint = doWyboru
+                ? "Popraw zaznaczony wpis (F2)"
+                : "Popraw zaznaczony wpis (F2, Enter lub dwukrotne kliknięcie)";
         }
 
         /// <summary>
@@ -112,6 +131,84 @@
                 dialog.ShowDialog(this);
             // Runs after the dialog closes so the grid shows the saved or dropped entry.
             grid1.RefreshDataSource();
+            // A new entry can then be chosen at once.
+            Zaznacz(entry);
+        }
+
+        /// <summary>
+        /// Focuses the entry in the grid; when the grid does not show it, the focus stays.
+        /// </summary>
+        private void Zaznacz(System.Data.DataRow entry)
+        {
+            // The user may have sorted or filtered the grid, so the position in the table is not
+            // the row handle and the view itself is searched.
+            for (int rowHandle = 0; rowHandle < view1.DataRowCount; rowHandle++)
+            {
+                if (view1.GetDataRow(rowHandle) == entry)
+                {
+                    view1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the form and hands back the focused entry.
+        /// </summary>
+        private void Wybierz()
+        {
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Chooses the entry or, when the form is not opened for choosing, opens it for correction.
+        /// Returns false, having done nothing, when the row is not an entry.
+        /// </summary>
+        private bool DomyslnaAkcja(int rowHandle)
+        {
+            // Group rows and the invalid handle of an empty grid are not entries.
+            if (!view1.IsDataRow(rowHandle))
+                return false;
+            // The result is read from the focused row.
+            view1.FocusedRowHandle = rowHandle;
+            if (doWyboru)
+                Wybierz();
+            else
+                Edytuj(view1.GetDataRow(rowHandle));
+            return true;
+        }
+
+        private void view1_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The event also comes from the headers and the empty area, where no entry is meant.
+            var hit = view1.CalcHitInfo(grid1.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (hit.InRow || hit.InRowCell)
+                DomyslnaAkcja(hit.RowHandle);
+        }
+
+        private void view1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    e.Handled = DomyslnaAkcja(view1.FocusedRowHandle);
+                    break;
+                case System.Windows.Forms.Keys.Insert:
+                    e.Handled = true;
+                    Edytuj(slowniki.Insert());
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    e.Handled = true;
+                    Edytuj(view1.GetFocusedDataRow());
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    e.Handled = true;
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    Close();
+                    break;
+            }
         }
 
         private object Wybrany(string pole)
@@ -171,7 +268,7 @@
             this.bar1.Text = "Słownik";
             this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.barButtonWybierz), new LinkPersistInfo(this.barButtonDodaj), new LinkPersistInfo(this.barButtonPopraw) });
             this.barButtonWybierz.Caption = "Wybierz";
-            this.barButtonWybierz.ItemClick += (s, e) => { DialogResult = System.Windows.Forms.DialogResult.OK; Close(); };
+            this.barButtonWybierz.ItemClick += (s, e) => Wybierz();
             this.barButtonDodaj.Caption = "Dodaj";
             this.barButtonDodaj.ItemClick += (s, e) => Edytuj(slowniki.Insert());
             this.barButtonPopraw.Caption = "Popraw";
@@ -187,6 +284,8 @@
             this.grid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid1.MainView = this.view1;
             this.view1.GridControl = this.grid1;
+            this.view1.DoubleClick += this.view1_DoubleClick;
+            this.view1.KeyDown += this.view1_KeyDown;
             this.view1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.view1numer_konta, this.view1nazwa, this.view1kolor1, this.view1kolor2 });
             this.view1numer_konta.FieldName = "numer_konta";
             this.view1numer_konta.Caption = "Kod";
